After any request, the connection executor writes every stored connection result back, including ones the request never touched. If another request stores a fresh album list, capacity, storage root ID or created album ID meanwhile, the stale copy read at the start overwrites it. Each request should update only the results it actually produces and leave the others as they are.

The method first copies the stored album list, user capacity, album image array, storage root ID and created album ID from the WipeConnectionParameter singleton into locals. It then calls one helper, which fills some of those locals through out arguments. Afterwards it assigns all five locals back to the singleton, whatever the request was. The comment at the top calls this harmless: a request that does not fill a local "writes the same value back". That is only true when nothing else touches the singleton between the read and the write. The helper calls go to a server and can take a while. The write-back comment itself admits that another thread can see the properties part-way through being updated. So concurrent requests are plainly expected.

Here is the race. Request A is GET_ALBUM_IMAGE_LIST. It reads albumlist as the old array X. While A waits on the server, request B is GET_ALBUM_LIST_AND_USER_CAPACITY, and it finishes and stores a fresh array Y, a new capacity and a new storage root ID. When A finishes, it assigns X, the old capacity and the old root ID back, so B's results are lost. Only A's own immage result was meant to change. The same thing happens to CreatedAlbumId. Any request finishing after a CREATE_ALBUM that started later puts back the id it read at its start.

The fix is to write back only what the chosen request produces. GET_ALBUM_LIST_AND_USER_CAPACITY stores the album list, capacity and storage root ID. GET_ALBUM_IMAGE_LIST stores the image array. CREATE_ALBUM stores the created album ID. START, END and LOG_IN store nothing but the session ID, which is already handled on its own. I considered holding a single lock around the whole method instead. That would stop the race, but it would also queue every server round trip behind the others, which changes timing for all callers. A second switch on wipeConnectionHelperNo after the first one keeps each write next to the request that fills it, and it uses the same constants already used in the first switch. The locals still need their stored starting values: userStorageRootId is passed in to CreateAlbum, and the others have to be definitely assigned in some paths. So I keep the initialisation and only correct its comment.

Behaviour for one request at a time stays the same. Before, the untouched properties were reassigned to equal values; now they are simply left alone. The return value, the session ID handling and the default branch, which returns before any write, do not change. A request whose helper returns an error code without throwing still stores whatever its out arguments hold, exactly as today. The comments about "the same value back" and "Requests other than 6 store the id read at the start" become false, so I rewrite them.

A test should store known values, run GET_ALBUM_IMAGE_LIST against a stub helper, and change WipeAlbumListContainer, UserStorageRootId and CreatedAlbumId on the singleton while the stub is blocked. After the call those values must still be the changed ones, and only WipeAlbumImageListContainer must hold the stub's result. A second case should check that CREATE_ALBUM still stores the new id.

@@ -32,8 +32,8 @@
         {
             //接続時設定情報呼び出し
             string sessionId = CurrentVariable.GetInstance.CurrentSessionId;
-            // Each local starts with the stored value, so a request that does not fill it writes
-            // the same value back instead of clearing it.
+            // Each local starts with the stored value so that it is assigned before the call;
+            // only the locals the chosen request fills are written back afterwards.
             ConnectionHelper.Container.AlbumListContainer[] albumlist 
                 = Common.WipeConnectionParameter.GetInstance.WipeAlbumListContainer;
             ConnectionHelper.Container.UserCapacityContainer capacityTotal 
@@ -168,16 +168,26 @@
             if(!string.IsNullOrEmpty(sessionId))
                 CurrentVariable.GetInstance.CurrentSessionId = sessionId;
 
-            // Results are written back one property at a time, each under its own lock, so another
-            // thread can see some updated and others not yet. If a helper call throws, control
-            // never reaches here and nothing is stored.
-            Common.WipeConnectionParameter.GetInstance.WipeAlbumListContainer = albumlist;
-            Common.WipeConnectionParameter.GetInstance.WipeUserCapacityContainer = capacityTotal;
-            Common.WipeConnectionParameter.GetInstance.WipeAlbumImageListContainer = immage;
-            Common.WipeConnectionParameter.GetInstance.UserStorageRootId = userStorageRootId;
-            // Requests other than 6 store the id read at the start, so the last created album id
-            // is kept.
-            Common.WipeConnectionParameter.GetInstance.CreatedAlbumId = createdAlbumId;
+            // Only the results the chosen request produces are written back, one property at a
+            // time, each under its own lock, so another thread can see some updated and others
+            // not yet. Values this request only read are left alone, so a result stored by another
+            // request in the meantime is not overwritten with the stale copy read at the start.
+            // If a helper call throws, control never reaches here and nothing is stored.
+            switch (wipeConnectionHelperNo)
+            {
+                case WIPE_CONNECTION_HELPER_NO.GET_ALBUM_LIST_AND_USER_CAPACITY:
+                    Common.WipeConnectionParameter.GetInstance.WipeAlbumListContainer = albumlist;
+                    Common.WipeConnectionParameter.GetInstance.WipeUserCapacityContainer = capacityTotal;
+                    Common.WipeConnectionParameter.GetInstance.UserStorageRootId = userStorageRootId;
+                    break;
+                case WIPE_CONNECTION_HELPER_NO.GET_ALBUM_IMAGE_LIST:
+                    Common.WipeConnectionParameter.GetInstance.WipeAlbumImageListContainer = immage;
+                    break;
+                case WIPE_CONNECTION_HELPER_NO.CREATE_ALBUM:
+                    // Other requests leave the stored id alone, so the last created album id is kept.
+                    Common.WipeConnectionParameter.GetInstance.CreatedAlbumId = createdAlbumId;
+                    break;
+            }
 
             return reValue;
         }
